Edits made to the config file while the app is running are applied behind the app's back. The in-memory settings are swapped without any notification, so screens and services keep showing the old values. A port the app itself would refuse to save is accepted. One save from an editor can trigger several reloads. Editors that save by replacing the file may not be noticed at all.

External edits should be picked up once the file has settled and checked with the same rule as a normal save. Only real changes should be announced, and subscribers should be able to tell them apart from in-app saves.

Today the watcher is a FileSystemWatcher on the config folder, filtered to config.yaml and listening only for NotifyFilters.LastWrite. Its Changed handler logs, sleeps 100 ms on the watcher thread and calls LoadConfig. LoadConfig deserializes the file and assigns the result straight to _config. The comment in SaveConfig says this outright: reloads done by the watcher replace the config without raising ConfigChanged. So the only signal the rest of the app ever gets is the one SaveConfig raises. An external edit changes what GetConfig returns, but nobody subscribed to ConfigChanged learns about it.

Three further weaknesses sit on the same path. The reload skips ValidateConfig, so a hand-edited backendPort of 0 or 70000 lands in memory, although SaveConfig would throw for the very same object. One external save commonly fires several Changed events, as the existing comment admits. Each event sleeps and reparses on its own, with no coordination between them and SaveConfig, which may be assigning _config on another thread at the same moment. Finally, watching only LastWrite misses editors that write a temporary file and rename it over config.yaml. That is a rename, so it needs FileName in the notify filter and a Renamed handler.

The fix I want is a proper external-reload path rather than patching the sleep. Watcher events should only schedule work. A System.Threading.Timer acts as a debounce: every event calls Change(ReloadDelayMs, Timeout.Infinite), so a burst of events collapses into one read about 300 ms after the last one. The fixed sleep goes away, and the watcher thread no longer blocks. I use the fully qualified System.Threading.Timer because a WPF project with Forms enabled would otherwise get an ambiguous Timer.

The reload runs in a new ReloadFromDisk under a lock, _sync, which SaveConfig also takes around the assignment and the write. It reads the text and compares it with _lastYaml, the YAML last written by SaveConfig or read from disk. Identical content means nothing changed: a touch, or a late event from our own save. Otherwise it parses, validates, and only a valid result replaces _config. ConfigChanged is then raised outside the lock with IsExternal set to true. Raising outside the lock matters because a subscriber that calls SaveConfig from the handler must not deadlock against the timer thread.

I considered leaving the watcher calling LoadConfig and just adding the event there. But LoadConfig is also the startup path, and its contract differs. At startup it must fall back to writing defaults when the file is missing, and it raises nothing because nobody has subscribed yet. An external reload should do neither. If the file disappears mid-run, I keep the current settings and do not silently recreate defaults. So the deserialization moves into a shared static ParseConfig, with the same camelCase convention and the same null-to-blank fallback for an empty file. LoadConfig keeps its behaviour and now also records _lastYaml. The catch comment in LoadConfig described external edits, so I reword it now that LoadConfig only runs from the constructor. The logged message stays the same.

Startup validation stays as it is. Rejecting an out-of-range port at startup would change what GetConfig returns on launch, and nothing asks for that. Validation applies only to edits arriving while the app runs. There it answers a concrete question: should this replace settings that are already known good?

Locked files need care. An editor may still hold the file when the timer fires, so File.ReadAllText throws an IOException. The old handler's LoadConfig just logged and gave up, which means a locked read lost the edit for good. Now an IOException reschedules the timer, up to MaxReloadAttempts (3) times, and then logs an error. ScheduleReload resets the counter whenever a fresh watcher event arrives. A parse error is logged and ignored, and _lastYaml is not updated, so the completed write that usually follows a half-written file is still read.

A validation failure does update _lastYaml. The duplicate events of one bad save then produce a single warning instead of several. A later different edit, including a revert to the old valid text, still differs from the stored bad text and is reloaded.

The timer callback must never throw: an unhandled exception on a timer thread ends the process. Read and parse errors are caught, and ValidateConfig only compares numbers. The ConfigChanged invocation gets its own try/catch that logs a failing subscriber. SaveConfig keeps letting subscriber exceptions propagate as before, since the caller there is app code that can handle them.

SaveConfig itself changes shape but not behaviour. The assignment of _config still comes before the write, so a failed write still leaves GetConfig returning the new object, and the existing comment stays true. The watcher is still paused and re-enabled in a finally. _lastYaml is set only after WriteAllText succeeds. Any event that slips through is then matched against identical text and dropped, so a save is never echoed back as an external change. The event now carries config instead of _config. They are the same object at assignment, but a reload could swap _config between releasing the lock and raising the event. The comment that promised watcher reloads raise nothing is rewritten, as is the class header.

ConfigChangedEventArgs gains a bool IsExternal that defaults to false. Existing handlers compile unchanged and see the same events from SaveConfig as before. That includes the main view model that the lifecycle tests build around a fresh ConfigService. The property documents that external events arrive on a timer thread, so UI handlers have to marshal. WatchConfigFile adds Created and Renamed handlers. The Renamed handler checks e.Name against the config file name, so renaming config.yaml away does not trigger a reload. It also adds an Error handler: when the internal buffer overflows, it logs and schedules a reload to catch up. Dispose disposes the timer after the watcher.

Take an edit that changes backendPort from 8000 to 9000 in place and fires two Changed events. Today that gives two sleeps, two parses and two silent assignments, and GetConfig ends at 9000 with no ConfigChanged raised. With the new code, the second event pushes the timer back, one read happens about 300 ms later, the text differs from _lastYaml, and validation passes. GetConfig then returns 9000, and ConfigChanged fires once with IsExternal true.

Now take an edit that sets backendPort to 0. Today GetConfig returns 0 right away. With the new code, ValidateConfig logs "Invalid backend port" and the reload logs that the edit failed validation. GetConfig stays at 8000 and no event is raised.

The tests should pin this behaviour down using the existing fresh-instance helper. An external write of a valid change raises ConfigChanged exactly once, with IsExternal true and the new port. An external write with port 0 leaves GetConfig unchanged and raises nothing. A SaveConfig raises exactly one event with IsExternal false, and no second external event follows after the debounce delay. Writing identical content back raises nothing. Replacing the file through a temporary file and File.Move is picked up as well.

@@ -3,9 +3,11 @@
  * application-data folder. The constructor creates the folder and loads the file, or writes a
  * default one when it is absent, and only then starts the file watcher, so that first save runs
  * with no watcher to pause. SaveConfig validates the config, replaces the in-memory object, writes
- * camelCase YAML with the watcher paused and raises ConfigChanged. An external edit makes the
- * watcher reload the file into memory. GetConfig hands out the live object, so every caller shares
- * it.
+ * camelCase YAML with the watcher paused and raises ConfigChanged. An external edit (written in
+ * place, or saved through a rename) is debounced, read once the file has been quiet, validated
+ * with the same rule as SaveConfig and, when it is valid and differs from what was last saved or
+ * read, replaces the in-memory object and raises ConfigChanged with IsExternal set. GetConfig
+ * hands out the live object, so every caller shares it.
  */
 using LiveAIHost.Models;
 using Serilog;
@@ -26,6 +28,23 @@
     /// </summary>
     private StreamConfig _config = new();
     private FileSystemWatcher? _watcher;
+    /// <summary>
+    /// Guards _config, _lastYaml and _reloadAttempts between SaveConfig on the caller's thread and
+    /// the external reload on the timer thread.
+    /// </summary>
+    private readonly object _sync = new();
+    /// <summary>
+    /// Debounce timer for external edits; every watcher event pushes it back by ReloadDelayMs.
+    /// </summary>
+    private System.Threading.Timer? _reloadTimer;
+    /// <summary>
+    /// The YAML text last written by SaveConfig or read from disk; an external event whose file
+    /// content matches it changes nothing and is ignored.
+    /// </summary>
+    private string? _lastYaml;
+    private int _reloadAttempts;
+    private const int ReloadDelayMs = 300;
+    private const int MaxReloadAttempts = 3;
 
     public event EventHandler<ConfigChangedEventArgs>? ConfigChanged;
 
@@ -54,36 +73,43 @@
             }
 
             // The in-memory config is replaced before the file write, so when the write throws,
-            // the caller gets the exception but GetConfig already returns the new object.
-            _config = config;
-            var serializer = new SerializerBuilder()
-                .WithNamingConvention(CamelCaseNamingConvention.Instance)
-                .Build();
-
-            // With the camelCase convention, a property such as BackendPort is written as
-            // backendPort; LoadConfig uses the same convention, so the file reads back into the
-            // same properties.
-            var yaml = serializer.Serialize(_config);
-            
-            // Disable watcher temporarily to avoid recursive change detection; it is enabled again
-            // even when the write fails.
-            if (_watcher != null)
-                _watcher.EnableRaisingEvents = false;
-
-            try
-            {
-                File.WriteAllText(_configPath, yaml);
-            }
-            finally
-            {
+            // the caller gets the exception but GetConfig already returns the new object. The lock
+            // keeps a reload on the watcher's timer thread from interleaving with the save.
+            lock (_sync)
+            {
+                _config = config;
+                var serializer = new SerializerBuilder()
+                    .WithNamingConvention(CamelCaseNamingConvention.Instance)
+                    .Build();
+
+                // With the camelCase convention, a property such as BackendPort is written as
+                // backendPort; ParseConfig uses the same convention, so the file reads back into
+                // the same properties.
+                var yaml = serializer.Serialize(_config);
+
+                // Disable watcher temporarily to avoid recursive change detection; it is enabled
+                // again even when the write fails.
                 if (_watcher != null)
-                    _watcher.EnableRaisingEvents = true;
+                    _watcher.EnableRaisingEvents = false;
+
+                try
+                {
+                    File.WriteAllText(_configPath, yaml);
+                    // An event for this write that still arrives is matched against this text and
+                    // dropped, so a save is never echoed back as an external change.
+                    _lastYaml = yaml;
+                }
+                finally
+                {
+                    if (_watcher != null)
+                        _watcher.EnableRaisingEvents = true;
+                }
             }
 
             Log.Information("Config saved successfully");
-            // Raised only after a successful write; reloads done by the watcher replace the config
-            // without raising this event.
-            ConfigChanged?.Invoke(this, new ConfigChangedEventArgs { Config = _config });
+            // Raised only after a successful write, with IsExternal left false; reloads of
+            // external edits raise it as well, with IsExternal set.
+            ConfigChanged?.Invoke(this, new ConfigChangedEventArgs { Config = config });
         }
         catch (Exception ex)
         {
@@ -127,21 +153,112 @@
             }
 
             var yaml = File.ReadAllText(_configPath);
-            var deserializer = new DeserializerBuilder()
-                .WithNamingConvention(CamelCaseNamingConvention.Instance)
-                .Build();
-
-            // An empty file deserializes to null, so this falls back to a blank StreamConfig
-            // rather than leaving _config null.
-            _config = deserializer.Deserialize<StreamConfig>(yaml) ?? new StreamConfig();
+            _config = ParseConfig(yaml);
+            _lastYaml = yaml;
             Log.Information("Config loaded from {ConfigPath}", _configPath);
         }
         catch (Exception ex)
         {
-            // A read or parse error (a file locked or half written by an external edit) keeps the
-            // config in memory (the last one read, or a blank one at start) and leaves the user's
-            // file as it is.
+            // Only the constructor calls this; a read or parse error keeps the blank config in
+            // memory and leaves the user's file as it is, and the watcher picks up a later fix.
             Log.Error(ex, "Error loading config, keeping the current settings");
+        }
+    }
+
+    private static StreamConfig ParseConfig(string yaml)
+    {
+        var deserializer = new DeserializerBuilder()
+            .WithNamingConvention(CamelCaseNamingConvention.Instance)
+            .Build();
+
+        // An empty file deserializes to null, so this falls back to a blank StreamConfig
+        // rather than leaving _config null.
+        return deserializer.Deserialize<StreamConfig>(yaml) ?? new StreamConfig();
+    }
+
+    private void ScheduleReload(string reason)
+    {
+        Log.Debug("Config file {Reason} externally, reloading once it settles", reason);
+        lock (_sync)
+        {
+            _reloadAttempts = 0;
+        }
+        _reloadTimer?.Change(ReloadDelayMs, Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Runs on the timer thread once the file has been quiet for ReloadDelayMs. A locked file is
+    /// retried up to MaxReloadAttempts times; unparsable or invalid content, or a missing file,
+    /// keeps the current settings. Nothing here may throw, as the timer thread has no handler.
+    /// </summary>
+    private void ReloadFromDisk()
+    {
+        StreamConfig? reloaded;
+        lock (_sync)
+        {
+            string yaml;
+            try
+            {
+                if (!File.Exists(_configPath))
+                {
+                    Log.Warning("Config file was removed externally, keeping the current settings");
+                    return;
+                }
+
+                yaml = File.ReadAllText(_configPath);
+            }
+            catch (IOException ex)
+            {
+                if (_reloadAttempts < MaxReloadAttempts)
+                {
+                    _reloadAttempts++;
+                    Log.Debug(ex, "Config file busy, retrying reload ({Attempt}/{Max})", _reloadAttempts, MaxReloadAttempts);
+                    _reloadTimer?.Change(ReloadDelayMs, Timeout.Infinite);
+                }
+                else
+                {
+                    Log.Error(ex, "Config file stayed locked, keeping the current settings");
+                }
+                return;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error reading changed config, keeping the current settings");
+                return;
+            }
+
+            if (yaml == _lastYaml)
+                return;
+
+            try
+            {
+                reloaded = ParseConfig(yaml);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "External config edit could not be parsed, keeping the current settings");
+                return;
+            }
+
+            // Remembered even when invalid, so the repeated events of one bad save warn only once.
+            _lastYaml = yaml;
+            if (!ValidateConfig(reloaded))
+            {
+                Log.Warning("External config edit failed validation, keeping the current settings");
+                return;
+            }
+
+            _config = reloaded;
+        }
+
+        Log.Information("Config reloaded from {ConfigPath} after an external edit", _configPath);
+        try
+        {
+            ConfigChanged?.Invoke(this, new ConfigChangedEventArgs { Config = reloaded, IsExternal = true });
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Error in ConfigChanged handler after an external edit");
         }
     }
 
@@ -186,17 +303,27 @@
             _watcher = new FileSystemWatcher(_configDir)
             {
                 Filter = "config.yaml",
-                NotifyFilter = NotifyFilters.LastWrite
+                // FileName catches editors that save by writing a temporary file and renaming it
+                // over config.yaml; Size catches writes that leave the timestamp unchanged.
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size
             };
 
-            // The handler runs on a watcher thread, and one external save can fire several Changed
-            // events, each of which reloads the file.
-            _watcher.Changed += (s, e) =>
-            {
-                Log.Information("Config file changed externally, reloading");
-                Thread.Sleep(100); // Small delay to ensure file is written
-                LoadConfig();
+            _reloadTimer = new System.Threading.Timer(_ => ReloadFromDisk(), null, Timeout.Infinite, Timeout.Infinite);
+
+            // One external save can fire several events in a row; each one only pushes the
+            // reload back, so the file is read once after it has been quiet for ReloadDelayMs.
+            _watcher.Changed += (s, e) => ScheduleReload("changed");
+            _watcher.Created += (s, e) => ScheduleReload("created");
+            _watcher.Renamed += (s, e) =>
+            {
+                if (string.Equals(e.Name, Path.GetFileName(_configPath), StringComparison.OrdinalIgnoreCase))
+                    ScheduleReload("replaced");
             };
+            _watcher.Error += (s, e) =>
+            {
+                Log.Warning(e.GetException(), "Config file watcher overflowed, reloading to catch up");
+                ScheduleReload("overflowed");
+            };
 
             _watcher.EnableRaisingEvents = true;
         }
@@ -209,10 +336,17 @@
     public void Dispose()
     {
         _watcher?.Dispose();
+        _reloadTimer?.Dispose();
     }
 }
 
 public class ConfigChangedEventArgs : EventArgs
 {
     public StreamConfig Config { get; set; } = new();
+
+    /// <summary>
+    /// True when the change came from an edit to the file on disk rather than from SaveConfig; such
+    /// events are raised on a timer thread, so UI handlers have to marshal to the dispatcher.
+    /// </summary>
+    public bool IsExternal { get; set; }
 }
